A coded SerializationException loses its reason when it is serialized and read back. The code falls back to the value that means the body is empty, and the detailed message arguments become null, so a handler on the far side of an application domain or service boundary is told the wrong reason for the rejection. The code and its arguments should survive the round trip as they were when the exception was serialized. The serialized form may gain entries for them, but data written before this change must still load, with the defaults it gets today. Exceptions built from a plain message should behave as before.

The class is marked Serializable and has the protected constructor that takes a SerializationInfo and a StreamingContext, so it presents itself as an exception that can travel. That constructor has an empty body and only hands its two arguments to the base. The base Exception reads and writes its own state, such as the message, the inner exception and the stack trace, and knows nothing of ID or DetailedMessageArgument. The two properties that make this type worth having are the two that get dropped.

The loss is worse than a missing value because of what the default means. ID is a non-nullable enum property, so an instance that nobody assigns a code to reads as 0, and the comment on ID says that 0 is BODY_CANNOT_BE_EMPTY_IT_MUST_CONTAIN_ONE_ARTIFACT. A handler that branches on ID after deserialization therefore gets a valid-looking but false reason. The comment on DetailedMessageArgument even records that deserialization leaves it null, so the gap is known but not closed.

Take an exception created with FIELD_INVALID and the single argument "Name". Today, after a round trip, ID is BODY_CANNOT_BE_EMPTY_IT_MUST_CONTAIN_ONE_ARTIFACT and DetailedMessageArgument is null. With the new constructor body and a GetObjectData override, the writer stores the number behind FIELD_INVALID and the one-element array, and the reader puts both back, so the handler sees FIELD_INVALID and "Name". If somebody assigns a different ID through the public setter before serializing, the later value is the one that travels, because the override reads the property at that moment.

The second example is the message-only form, which APIParameters uses when it throws with "Assigned value is not serializable." Its ID is 0 and its argument array is null today, both before and after a round trip. Under the new lines the same holds: 0 and null are written, 0 and null are read, and the message still goes through the base class. I write the entries unconditionally, since leaving them out for uncoded exceptions would need a way to tell an uncoded exception from one that really carries the first code, and the class has no such marker.

I have to choose between storing the code as its name or as its number. A name survives reordering of the enum, but a reader that does not know a newer name has nothing sensible to assign and would end up at 0, which is exactly the false reason I want to get rid of. A number that the reader does not know still arrives as itself, an undefined but distinct value. So I store the integer. The price is that the numbering becomes something both sides rely on, and since no values are assigned in the enum, inserting a code in the middle would shift the later ones. I put that rule in the enum's comment: new codes go at the end.

Old data needs care. SerializationInfo.GetInt32 and GetValue throw when an entry is absent, so reading blindly would turn a payload that loads today into a failure. Catching that failure is unattractive as well, because the bare name SerializationException in this namespace means this class and not the framework one, so a careless catch would compile and never match. Instead I walk the entries that are present and pick up only the two I know. A payload without them leaves ID at 0 and the arguments null, as now. In the other direction, an older reader hands everything to the base, which looks its entries up by name and should ignore the extra two.

The entry names also deserve a thought. The class is not sealed, and a derived type may probably have its own GetObjectData that stores something under a short name like ID to work around this gap. Adding two entries with the same name to one SerializationInfo throws, so I prefix both names with the class name. That keeps them clear of the base entries as well.

In GetObjectData I call the base first. It rejects a null info with its usual ArgumentNullException, so no separate guard is needed, and the base constructor does the same on the reading side. I mark the override SecurityCritical to match how the framework declares the method it overrides. The array is added with an explicit string array type, because a null value carries no type of its own; a null therefore comes back as null and an empty array as empty.

Four existing comments change with the behaviour. The header should say that the reason is part of the serialized form, and the ones on ID and DetailedMessageArgument would otherwise be false, since deserialization now restores both when the data has them. The public properties keep their types and accessors, so existing callers compile unchanged.

Tests should pin a round trip of a code other than the first one with several arguments in order, one with an empty array, and one of a message-only exception that keeps its text, 0 and null. Another should assign ID after construction and expect the assigned value back. For old data, a test can fill a SerializationInfo from a plain Exception and pass it to the protected constructor through a small derived class, expecting the defaults and no throw. A last one can send an undefined number through and check that it does not collapse to 0.

@@ -1,7 +1,8 @@
 /*
  * Carries a coded reason why request content sent to the service was rejected, plus string
  * arguments for the detailed message; in this namespace the bare name means this class, not the
- * System.Runtime.Serialization one.
+ * System.Runtime.Serialization one. The code and the arguments are part of the serialized form, so
+ * they reach a handler on the other side of an application domain or service boundary.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,17 @@
 	public class SerializationException : Exception
 	{
 		/// <summary>
-		/// No values are assigned, so the codes number from 0 in declared order.
+		/// Names of the serialized entries. The prefix keeps them apart from the entries of the base
+		/// class and of derived classes, as adding the same name twice throws.
+		/// </summary>
+		private const string IDEntryName = "SerializationException.ID";
+
+		private const string DetailedMessageArgumentEntryName = "SerializationException.DetailedMessageArgument";
+
+		/// <summary>
+		/// No values are assigned, so the codes number from 0 in declared order. The number is what
+		/// gets serialized: add new codes at the end, or both sides of a boundary will disagree on
+		/// the meaning of the existing ones.
 		/// </summary>
 		public enum SerializationExceptionID
 		{
@@ -62,12 +73,49 @@
 		{
 		}
 
+		/// <summary>
+		/// Restores the code and the arguments along with the state of the base class.
+		/// </summary>
 		protected SerializationException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			RestoreReason(info);
 		}
 
 		/// <summary>
-		/// The other constructors leave ID at 0, which is
+		/// Writes the current code and arguments next to the state of the base class. Exceptions
+		/// without a code write the defaults, 0 and null.
+		/// </summary>
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(IDEntryName, (int)ID);
+			info.AddValue(DetailedMessageArgumentEntryName, DetailedMessageArgument, typeof(string[]));
+		}
+
+		/// <summary>
+		/// Looks only at entries that are present, because asking for a missing one throws and data
+		/// written by earlier versions has neither.
+		/// </summary>
+		private void RestoreReason(SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case IDEntryName:
+						ID = (SerializationExceptionID)info.GetInt32(IDEntryName);
+						break;
+					case DetailedMessageArgumentEntryName:
+						DetailedMessageArgument = (string[])info.GetValue(DetailedMessageArgumentEntryName, typeof(string[]));
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set by the coded constructor and restored by deserialization. The other constructors, and
+		/// serialized data without a code, leave ID at 0, which is
 		/// BODY_CANNOT_BE_EMPTY_IT_MUST_CONTAIN_ONE_ARTIFACT.
 		/// </summary>
 		public SerializationExceptionID ID
@@ -77,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// Only the coded constructor sets this; every other path, deserialization included, leaves
-		/// it null.
+		/// Set by the coded constructor and restored by deserialization; the other constructors, and
+		/// serialized data without arguments, leave it null.
 		/// </summary>
 		public string[] DetailedMessageArgument
 		{
